A student record accepts any values without complaint. A name passed without a comma silently gets an empty surname. The group can be zero or negative, and the department can be blank. A setter can also put a comma into a name part, so the "first,last" form no longer round-trips. A form bound to a student has no way to show the user what is wrong. Students should report, per property and as a whole, which values are unacceptable and why, through the standard data-error interface that WPF bindings understand. Nothing that is accepted today should start throwing.

The class is a plain record with change notification. The constructor splits the incoming name on commas. When there is no comma it substitutes a two-element array whose surname is the empty string. The property setters store whatever they are given and then raise PropertyChanged. Nowhere does the record say whether its current state makes sense, and the comment on the constructor presents the empty surname as an accepted fallback rather than as something a caller should hear about.

In practice the program builds students from a WPF form. It concatenates two text boxes with a comma, parses a group number and takes the department from a combo box. If the user leaves the second box empty, or types a comma into one of them, the record is created anyway. Take the input "Ivan" with group 101 and department "Physics". Today it yields Name "Ivan" and Surname "", and ToString prints "Ivan  (101),  Physics,  " followed by the date, with no hint of a problem. The record itself is where those rules belong, because it knows how the name is split and what the fields mean.

The natural vehicle is IDataErrorInfo from System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF bindings with ValidatesOnDataErrors query its string indexer with the property name after each change notification. They also show the message next to the control. The Error property gives a summary for the whole object. Because the setters already raise PropertyChanged with exactly the property names "Name", "Surname", "Group", "Department" and "Birth", the binding engine will re-query the indexer at the right moments without any extra plumbing. Whether the form actually binds through ValidatesOnDataErrors, rather than reading the text boxes by hand, still has to be checked. Probably it reads them by hand today, and that is a separate step on the UI side.

I implement the interface explicitly. That matches how the file already implements IComparable.CompareTo, IComparer.Compare and the PropertyChanged event. It also keeps the public surface of the record unchanged, so nothing that callers already use gains new members or overload ambiguities. In particular the class gets a string indexer only through the interface. That matters because an implicit public indexer on a record type invites accidental use.

The rules live in one private method, Validate, which takes a property name and returns a message or null. A switch over the same names the setters notify with keeps the two in step. Name and Surname share a helper. A part that is null, empty or whitespace is reported as "Name must not be empty." or "Surname must not be empty.". A part containing a comma is reported as "must not contain a comma.", because the constructor would split such a value in two if the record were rebuilt from "first,last". The group must be positive, so a value of 0 or below gives "Group must be a positive number.". A blank or whitespace department gives "Department must not be empty.".

Birth is the awkward one, because T is only constrained to IComparable. Comparing birth with null compiles for an unconstrained type parameter. For value types such as DateTime it is always false, and for reference types it catches the one state in which ToString, Equals and the birth comparer would all throw. I deliberately do not compare against default(T). For DateTime the default might look like a missing date, but for a T such as int, zero is a perfectly legitimate value. The record cannot know which it is.

Unknown property names, including the empty string WPF sometimes passes, return null from the indexer, meaning no error. The Error property walks a static list of the five checked names, collects every non-null message and joins them with a space. When everything is fine, string.Join over an empty list yields an empty string. That is what WPF and most consumers treat as valid. The per-property indexer returns null for the same case, which bindings also treat as no error.

The static array of names is a static field. Serialization of a [Serializable] type covers instance fields only, so the DataContractSerializer the program uses to save an ObservableCollection of students writes exactly the same data as before. Saved files keep loading. I add no instance state at all: every message is computed on demand from names, group, dep and birth. The validation therefore cannot drift out of date after a setter runs or after deserialization skips the constructor.

I considered making the setters or the constructor throw on bad values, but that would change behaviour callers rely on. The constructor is documented to accept a name without a comma. Tests construct exactly such a student and assert on its output, and the form would start crashing on half-filled input instead of showing a message. I also considered raising an extra PropertyChanged for "Error" after every setter so that a bound summary refreshes. That would change the sequence of notifications every existing subscriber receives, so I leave NotifyPropertyChanged alone. A binding that needs the summary can re-read it on any change it already observes.

Nothing about equality, hashing, ordering or ToString changes. A record that reports errors still compares, sorts and prints exactly as it does today, so existing lists and sorts are unaffected. The three-part name case described in the field comment also stays as it is. "Ann,Lee,Jr" still keeps the extra element in the array, and only the first two parts are validated, just as only the first two are read.

The header comment gains a sentence describing the new reporting. The constructor comment now says that the empty surname it substitutes is reported, so it no longer reads as a silent default. The only new import is System.Collections.Generic for the List used to gather messages.

Two concrete cases show the effect. For "Ivan", 101, "Physics" with a DateTime birth, the indexer returns null for "Name", "Group", "Department" and "Birth" and returns "Surname must not be empty." for "Surname". Error returns just "Surname must not be empty.". For "Anna,Bell", 102, "Chemistry", every indexer lookup returns null and Error returns an empty string. If that second student then gets Group = 0 and Name = "A,B", Error becomes "Name must not contain a comma. Group must be a positive number.", in the order of the checked list.

Tests should pin down several things. A well-formed student has an empty Error and null for each checked property. A name without a comma flags only Surname. Setting Group to 0 or a negative number flags Group. Blank and whitespace departments are flagged. A comma introduced through the Name or Surname setter is flagged. An unknown property name returns null. For a reference-type T, a null birth is reported rather than throwing. Error should concatenate messages in the fixed order. Finally, a round trip through the existing serializer should still produce the same ToString, which confirms that the stored format is untouched.

@@ -4,15 +4,19 @@
  * students. The birth type T only has to be IComparable. Equality and hashing look at the name,
  * surname, group and birth, but not the department. Each property setter raises PropertyChanged
  * through the public Handler delegate, which the explicit event accessors add to and remove from.
+ * Through IDataErrorInfo a student also reports, per property and as a whole, values that make no
+ * sense for a record: empty name parts or parts holding a comma, a group that is not positive, a
+ * blank department, or a missing birth. Nothing is rejected; the values are only reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Student
 {	  
 	[Serializable]
-	public class Student<T> : IComparable, IComparer, INotifyPropertyChanged where T:  IComparable
+	public class Student<T> : IComparable, IComparer, INotifyPropertyChanged, IDataErrorInfo where T:  IComparable
 	{
 		/// <summary>
 		/// Name is element 0 and Surname element 1; "Ann,Lee,Jr" splits into three parts, and only
@@ -23,13 +27,18 @@
 		private string dep;
 		private T birth;
 		/// <summary>
+		/// Properties checked by the validation, in the order their messages appear in Error.
+		/// </summary>
+		private static readonly string[] validated = { "Name", "Surname", "Group", "Department", "Birth" };
+		/// <summary>
 		/// Keeps event subscribers out of serialized data.
 		/// </summary>
 		[NonSerialized]
 		public PropertyChangedEventHandler Handler;
 		public Student(string name, int group, string depart, T birth)
 		{
-			// Expects "first,last"; a name without a comma gets an empty surname.
+			// Expects "first,last"; a name without a comma gets an empty surname, which the
+			// validation then reports as a missing surname.
 			names = name.Split(',');
 			if (names.Length < 2)
 				names = new string[] { name, "" };
@@ -62,6 +71,45 @@
 		{
 			get { return dep; }
 			set { dep=value; NotifyPropertyChanged("Department");}
+		}
+		/// <summary>
+		/// Returns the message for one property, or null when the value is acceptable or the
+		/// property is not checked.
+		/// </summary>
+		private string Validate(string property)
+		{
+			switch (property)
+			{
+				case "Name":
+					return CheckNamePart(names[0], "Name");
+				case "Surname":
+					return CheckNamePart(names[1], "Surname");
+				case "Group":
+					if (group <= 0)
+						return "Group must be a positive number.";
+					return null;
+				case "Department":
+					if (string.IsNullOrWhiteSpace(dep))
+						return "Department must not be empty.";
+					return null;
+				case "Birth":
+					// Only a reference type T can be null; default values of value types are
+					// left alone, since they may be legitimate.
+					if (birth == null)
+						return "Birth must be set.";
+					return null;
+				default:
+					return null;
+			}
+		}
+		private static string CheckNamePart(string value, string property)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return property + " must not be empty.";
+			// A comma would split the part in two when the record is rebuilt from "first,last".
+			if (value.IndexOf(',') >= 0)
+				return property + " must not contain a comma.";
+			return null;
 		}
 		public override bool Equals(object obj)
 		{
@@ -136,6 +184,25 @@
 
 			}
 		}
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				// Joins every message in the order of the checked properties; empty when valid.
+				List<string> errors = new List<string>();
+				foreach (string property in validated)
+				{
+					string message = Validate(property);
+					if (message != null)
+						errors.Add(message);
+				}
+				return string.Join(" ", errors);
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return Validate(columnName); }
+		}
 		private void NotifyPropertyChanged(string s)
 		{
 			Handler?.Invoke( this ,   new PropertyChangedEventArgs(s));
